GetAllUsers ignores its pageIndex and pageSize arguments. Every call returns the whole user list, and totalRecords is just the size of that list. Any admin screen that pages through users through the membership API gets the full list on every page and cannot show page counts correctly. The method should return only the requested zero-based page while totalRecords still reports the full number of users.

Today GetAllUsers runs SecurityGetAllUsers once, passes the reader to FillMembershipUserCollection, and sets totalRecords to users.Count. The collection holds every row the procedure yields, so pageIndex and pageSize have no effect. Because totalRecords is taken from that same unpaged collection, it happens to equal the user count. Once paging exists that shortcut no longer works: the count has to come from all rows, while the collection holds only some of them.

The stored procedure takes no paging parameters, and I do not want to change the procedure's signature. I page in the reader loop instead. FillMembershipUserCollection is private and GetAllUsers is its only caller, so I give it pageIndex, pageSize and an out totalRecords. It counts every row it reads and calls ActualRead only for rows whose zero-based position falls in [pageIndex * pageSize, pageIndex * pageSize + pageSize). Rows outside the page are read past without being turned into MembershipUser objects. I could also build the full collection and then copy out a slice, but that builds objects only to throw them away, and it still needs a separate count.

The bounds need care. ASP.NET's own Membership.GetAllUsers() calls providers with pageIndex 0 and pageSize int.MaxValue, and that call must still return everyone. I compute the first and last row as long so that pageIndex * pageSize cannot overflow when a caller asks for a later page with a huge page size. Following the membership contract, a negative pageIndex or a pageSize below 1 throws ArgumentException before the database is touched. Meaningful paging requests do not use those values today. A page past the end gives an empty collection, but totalRecords still holds the real count. One subtle difference: ActualRead's string casts now run only for on-page rows, so a malformed row on another page no longer aborts the call.

Take a procedure that returns 25 users. With pageIndex 1 and pageSize 10, the present code returns all 25 users and totalRecords 25. The new code returns the users in rows 10 through 19, ten users, with totalRecords 25. With pageIndex 3 and pageSize 10, the present code again returns all 25. The new code returns an empty collection with totalRecords 25. With pageIndex 0 and pageSize int.MaxValue, both versions return all 25.

A test should pin down the first page, a middle page, a partial last page (pageIndex 2 and pageSize 10 over 25 rows gives 5 users), an out-of-range page, the 0/int.MaxValue call, and that totalRecords is the full count in every case. It should also check that the two invalid-argument cases throw. I update the GetAllUsers summary, because its statement that totalRecords counts the returned collection becomes false.

@@ -155,14 +155,18 @@
     }
 
     /// <summary>
-    /// totalRecords is the count of users in the collection built from the single procedure call.
+    /// Returns the users on the requested zero-based page of the single procedure call's rows.
+    /// totalRecords is the count of all rows, not of the returned page. A page past the end gives
+    /// an empty collection.
     /// </summary>
     public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
     {
-      MembershipUserCollection users = FillMembershipUserCollection(SqlHelper.ExecuteReader(ConnectionString, "SecurityGetAllUsers"));
-      totalRecords = users.Count;
-      
-      return users;
+      if (pageIndex < 0)
+        throw new ArgumentException("pageIndex must not be negative.", "pageIndex");
+      if (pageSize < 1)
+        throw new ArgumentException("pageSize must be at least 1.", "pageSize");
+
+      return FillMembershipUserCollection(SqlHelper.ExecuteReader(ConnectionString, "SecurityGetAllUsers"), pageIndex, pageSize, out totalRecords);
     }
 
     /// <summary>
@@ -294,15 +298,22 @@
 
     }
 
-    private MembershipUserCollection FillMembershipUserCollection(IDataReader dr)
+    // Counts every row into totalRecords but only turns the rows on the requested page into users.
+    // The bounds are long so that pageIndex * pageSize cannot overflow.
+    private MembershipUserCollection FillMembershipUserCollection(IDataReader dr, int pageIndex, int pageSize, out int totalRecords)
     {
       MembershipUserCollection users = new MembershipUserCollection();
-      
+      long firstRow = (long)pageIndex * pageSize;
+      long lastRow = firstRow + pageSize;
+      totalRecords = 0;
+
       using (dr)
       {
         while (dr.Read())
         {
-          users.Add(ActualRead(dr));
+          if (totalRecords >= firstRow && totalRecords < lastRow)
+            users.Add(ActualRead(dr));
+          totalRecords++;
         }
       }
 
